The inventory page can only be filled once. A second fill, for example after the inventory changes, fails as soon as it meets an item that is already on the page, and the page is left half built. Spacers, grids and icons from the first fill stay in the hierarchy, so groups overlap and the scroll bounds also count the old grids.

Filling the page again should replace its contents completely: old icons, labels and extra grids go away, the original grid is reused, and layout and bounds reflect only the new data.

`FillPage` assumes it runs on a freshly instantiated page. It finds the first child carrying a `UIGrid`, treats it as group 0 and reallocates `_arrayUIGrids` and `_arraySpacers`. It instantiates one spacer per group and creates a new grid for every group after the first. Every icon goes into the public `Items` dictionary through `Items.Add`. Nothing it built earlier is ever removed. The arrays are simply overwritten, so the previous spacers and grids lose their only references but remain children of the page.

Take a page already filled with one group holding uids "a" and "b" and fill it again with the same data. Today the base grid is found again, a second "spacer_0" is instantiated next to the first, and an icon for "a" is created inside the base grid. Then `Items.Add("a", icon)` throws because the key exists. The base grid now has three children, and there are two spacers sitting at the origin. The layout pass never runs. With several groups it is worse, because the old group grids are still children of the page. `CalculateBounds` collects grids with `GetComponentsInChildren<UIGrid>()`, so it would add the stale grids' rows and their spacer allowance to the total height.

The page needs a teardown step that runs at the start of every fill. On the first call it finds nothing to do. On later calls it puts the hierarchy back into the state the first call expects: only the base grid, with no icons, and no spacers or extra grids. I prefer this to a separate "refresh" entry point with its own code path. The fill logic stays the single place that builds the page, and existing callers of `FillPage` need no change.

The teardown walks `Items` first and unhooks `OnItemIconTapped` from each icon's `OnTapEvent`. Then it clears the dictionary in place. Clearing in place instead of assigning a new dictionary matters because `Items` is a public field, and anything that holds a reference to it keeps seeing the live set. Next it walks `_arrayUIGrids`. Index 0 is always the base grid, because `FillPage` assigns it there directly. That grid is kept and only its children are destroyed. Every other grid is destroyed whole, which takes its icons with it. Finally every spacer is destroyed, both arrays are nulled, and `bBoundsCalculated` is reset.

There is a Unity subtlety here that decides the approach. `Destroy` is deferred until the end of the frame. A destroyed child is still counted in `transform.childCount` and is still returned by `GetComponentsInChildren` for the rest of the frame. Both row computations and the bounds calculation read `childCount`, and `FillPage` calls `CalculateBounds` right away. So I detach every object from its parent before destroying it. The base grid's child count is then really zero when the new icons arrive, and the old grids are no longer under the page when bounds are collected. Detaching also means the base-grid lookup at the top of `FillPage` no longer meets discarded grids. The page's remaining children are the base grid and anything unrelated, so "first child with a `UIGrid`" still finds group 0.

The teardown also has to cope with a fill that threw partway through. That can still happen, because a single page whose data lists the same uid twice throws at `Items.Add`, and that behaviour is unchanged. In that case `_arraySpacers` and `_arrayUIGrids` may hold null slots for groups that were never reached. The loops therefore skip null entries, so the next fill cleans up whatever the broken one managed to create.

Because the page can now be laid out more than once, I want the row arithmetic in one place. Today it is written twice. `CalculateBounds` divides `childCount` by `maxPerLine` and adds a row when the remainder is `> 0`. The layout loop does the same with `!= 0`. Child counts are never negative, so the two tests agree, assuming `maxPerLine` is positive as the existing divisions already require. A small helper returning the row count, rounded up, replaces both copies. For seven icons at four per line it gives 7 / 4 = 1 plus one for the remainder 3, so two rows, exactly as both copies compute today.

The positioning loop moves into its own method and `FillPage` calls it where the loop used to be. The method lays out spacer then grid for each group from y = 0 downward. It uses the same `SpacerSize` step, the same half-cell offsets and the same row-based advance, so positions for a given page are identical to today's. The move changes nothing about layout. It puts the layout next to the teardown, which keeps the construction and destruction of the page's structure readable side by side. It also leaves `FillPage` focused on building groups and icons.

Here is a concrete run of the new behaviour. Say the first fill has two groups, three icons and then five icons, at four per line with a cell height of 100. The layout then produces spacer_0 at y = 0, group_0 below it with one row, spacer_1 at −SpacerSize − 100, and group_1 with two rows. Say the second fill has a single group with two icons. Under the old code it would throw on the first repeated uid, or, with entirely new uids, leave group_1 and spacer_1 under the page, and the bounds would count two grids. With the new lines, group_1 and both old spacers are detached and destroyed, the base grid is emptied, and one spacer and a one-row group_0 are built. `CalculateBounds` then sees exactly one grid, giving a total height of 100 + SpacerSize before the `PageHeight` subtraction.

The end of `FillPage` is untouched. It still calls `CalculateBounds` to set `bContentsFit` and then clears `bBoundsCalculated`. The teardown also clears that flag, which matters because any `CalculateBounds` call since the last fill sets it, and the call at the end of `FillPage` would then skip recomputing `bContentsFit`. The zero-group case keeps its documented behaviour: indexing `[0]` still throws. The only difference on a refill is that the old contents are already gone when it does. I extend the `FillPage` summary to say that calling it again replaces the previous contents, since that is now the contract.

Two things still have to be checked in the base page. `AddPageControllerToIcon` probably attaches something to the icon's own game object, which would be destroyed along with it. If the page controller also keeps a list of those objects, that list would need pruning there. Likewise `AddNewContent` runs again on a refill for every item that is still new. I expect the base class stores those uids as a set, but I leave badge bookkeeping alone. Calling `RemoveNewContent` during teardown would amount to marking items as seen, which is not what a rebuild means.

A test should fill a page twice with overlapping uids and check several things: no exception is thrown; `Items` holds exactly the second set; the base grid's `childCount` equals the second page's first-group entry count in the same frame; and the page has exactly one spacer and one grid per group of the second data. It should also check that the spacer and grid positions after the second fill match a page filled once with that data. A further test should let a fill throw on a duplicate uid within one page and then check that a clean fill afterwards succeeds and leaves no orphaned spacers.

@@ -47,10 +47,7 @@
 
             foreach (UIGrid grid in grids)
             {
-                int gridChildremCount = grid.transform.childCount % grid.maxPerLine;
-                int gridHeight = grid.transform.childCount / grid.maxPerLine;
-                if (gridChildremCount > 0) gridHeight += 1;
-                totalHeight += gridHeight * grid.cellHeight;
+                totalHeight += GetGridRowCount(grid) * grid.cellHeight;
             }
 
             //We have to add this to make up for the spacers
@@ -77,10 +74,14 @@
     #region Public API
     /// <summary>
     /// Requires a child UIGrid to serve as group 0 and at least one group. With zero groups
-    /// indexing [0] throws.
+    /// indexing [0] throws. Calling it again replaces whatever a previous call built: old icons,
+    /// spacers and extra grids are destroyed and the base grid is reused, empty.
     /// </summary>
     public virtual void FillPage(InventoryPageData pageData)
     {
+        //Throw away whatever a previous fill left behind, that way we can be filled again
+        ClearPage();
+
         UIGrid baseGrid = null;
 
         //We should only have one child, the UIGrid, so instead of iterating over a bunch of crap we use a for loop and a little tweak:
@@ -176,29 +177,7 @@
         }
 
         //Now we reposition the grids and calculate the bounds that way we have the lower boundary and the other one fixed
-        Vector3 position = new Vector3(0, 0, 0);
-        // Lays out spacer then grid for each group downward from y = 0, advancing by rows rounded
-        // up.
-        for (i = 0; i < _arrayUIGrids.Length; ++i)
-        {
-            UIGrid currentGrid = _arrayUIGrids[i];
-
-            Usefull.SetLocalPosition(_arraySpacers[i].transform, position);
-            position.y -= SpacerSize;
-
-            Vector3 location = position;
-            location.y -= currentGrid.cellHeight / 2f;
-            location.x = currentGrid.cellWidth / 2f;
-
-            Usefull.SetLocalPosition(_arrayUIGrids[i].transform, location);
-
-            //Because Grids are weird, I need to calculate the number of extra lines based on how many objects are in the
-            //grid and how many youre allowed to have per line.
-            int gridChildremCount = currentGrid.transform.childCount % currentGrid.maxPerLine;
-            int gridHeight = currentGrid.transform.childCount / currentGrid.maxPerLine;
-            if (gridChildremCount != 0) gridHeight += 1;
-            position.y -= gridHeight * currentGrid.cellHeight; //if we only have one line, then the next row should start one row height down. etc
-        }
+        LayoutGroups();
 
         // Recomputes bContentsFit now, then clears the flag so the next CalculateBounds call
         // recomputes as well.
@@ -224,6 +203,92 @@
     #endregion
 
     /// <summary>
+    /// Lays out spacer then grid for each group downward from y = 0, advancing by rows rounded
+    /// up.
+    /// </summary>
+    void LayoutGroups()
+    {
+        Vector3 position = new Vector3(0, 0, 0);
+        for (int i = 0; i < _arrayUIGrids.Length; ++i)
+        {
+            UIGrid currentGrid = _arrayUIGrids[i];
+
+            Usefull.SetLocalPosition(_arraySpacers[i].transform, position);
+            position.y -= SpacerSize;
+
+            Vector3 location = position;
+            location.y -= currentGrid.cellHeight / 2f;
+            location.x = currentGrid.cellWidth / 2f;
+
+            Usefull.SetLocalPosition(_arrayUIGrids[i].transform, location);
+
+            position.y -= GetGridRowCount(currentGrid) * currentGrid.cellHeight; //if we only have one line, then the next row should start one row height down. etc
+        }
+    }
+
+    /// <summary>
+    /// Tears down everything a previous FillPage built: icons are unhooked and destroyed, spacers
+    /// and the grids created for groups past the first are destroyed, and the base grid (group 0)
+    /// is kept but emptied. Copes with null slots left by a fill that threw halfway.
+    /// </summary>
+    void ClearPage()
+    {
+        foreach (UIInventoryIcon icon in Items.Values)
+        {
+            if (icon != null)
+                icon.OnTapEvent -= OnItemIconTapped;
+        }
+        //Clear in place, somebody may be holding on to this dictionary
+        Items.Clear();
+
+        if (_arrayUIGrids != null)
+        {
+            for (int i = 0; i < _arrayUIGrids.Length; ++i)
+            {
+                UIGrid grid = _arrayUIGrids[i];
+                if (grid == null) continue;
+
+                //The first grid is the base grid, it stays, only its icons go away
+                if (i == 0)
+                    DestroyChildren(grid.transform);
+                else
+                    DestroyDetached(grid.gameObject);
+            }
+            _arrayUIGrids = null;
+        }
+
+        if (_arraySpacers != null)
+        {
+            foreach (UISpacer spacerComponent in _arraySpacers)
+            {
+                if (spacerComponent != null)
+                    DestroyDetached(spacerComponent.gameObject);
+            }
+            _arraySpacers = null;
+        }
+
+        bBoundsCalculated = false;
+    }
+
+    void DestroyChildren(Transform parent)
+    {
+        for (int i = parent.childCount - 1; i >= 0; --i)
+        {
+            DestroyDetached(parent.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Destroy only happens at the end of the frame, so we unparent first: that way childCount and
+    /// GetComponentsInChildren stop seeing the object right away and the new layout is correct.
+    /// </summary>
+    void DestroyDetached(GameObject obj)
+    {
+        obj.transform.parent = null;
+        GameObject.Destroy(obj);
+    }
+
+    /// <summary>
     /// Selecting an icon clears its new-purchase badge entry.
     /// </summary>
     void OnItemIconTapped(UIInventoryIcon icon, UIInventoryIcon.IconState state, bool selected)
@@ -261,6 +326,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Number of rows the grid's children take, rounding a partial last row up.
+    /// </summary>
+    int GetGridRowCount(UIGrid grid)
+    {
+        //Because Grids are weird, I need to calculate the number of extra lines based on how many objects are in the
+        //grid and how many youre allowed to have per line.
+        int rows = grid.transform.childCount / grid.maxPerLine;
+        if (grid.transform.childCount % grid.maxPerLine != 0) rows += 1;
+        return rows;
+    }
+
     public UIInventoryIcon GetItemIcon(string uid)
     {
         if (Items.ContainsKey(uid))
